Every icon, sprite and animator of a game resource is looked up only under its own id folder. For resources whose look does not depend on the id, such as Coin, Ore, Exp or a chest, every id therefore needs its own copy of the same art. Any id without one comes back with nothing, so the reward or card UI shows an empty image. I want a missing per-id asset to fall back to one asset shared by the whole type. The fallback should be on by default, and it should be possible to turn it off for a single resource or a single lookup.

Today `Load<T>` builds exactly one path, "GameResource/" + type name + "/" + id + "/" + resourceName. It hands that path to `resourcesManager.GetResource<T>` when a manager is set and to `Resources.Load<T>` otherwise, and returns whatever comes back. `Icon`, `Sprite` and `Anim` are thin wrappers that pass "icon", "sprite" and "anim". There is no second chance. If the asset for that exact id is missing, the caller gets null. A card UI that assigns `resource.Icon` to an image then shows a blank, and so does the reward window.

The cost falls mostly on the non-card types. A mission award is built from `awardType` and `awardTid`, and a shop product from `productType` and `productId`. Both go through the same constructor, so a Coin or Ore reward can arrive with any id the server chooses. For those types the picture almost certainly does not depend on the id. Today the only way to make them render is to copy the same icon into a folder for every id that might appear. Every new id the server starts sending is a silent blank until someone notices.

The fix I want is one lookup more. When the per-id asset is not found, try the same resource name one level up, directly in the type folder. For Coin with id 0 and "icon", today only "GameResource/Coin/0/icon" is tried, and the result is null if it is missing. After the change the same call tries "GameResource/Coin/0/icon" first. If that yields nothing, it tries "GameResource/Coin/icon", so one file serves every Coin id. For Spell id 5 with its own icon in "GameResource/Spell/5/icon", the first lookup succeeds and the second is never made. The result is the same asset as today.

I considered falling back to `TypeIcon` instead, since that already exists and points at "GameResource/Type/" + type name. It is the wrong thing for two reasons. It is a sprite only, so it cannot help `Sprite` of a different shape or `Anim` at all. It is also the small type badge that the card UI already shows next to the icon, so the card would display the badge twice. A shared asset under the type's own folder keeps the three resource names parallel: "icon", "sprite" and "anim" all fall back the same way. It also keeps the layout readable, because everything for Coin lives under "GameResource/Coin".

The two path shapes cannot collide. Id folders are always decimal numbers, because the byte id is concatenated directly. The resource names passed by the wrappers are "icon", "sprite" and "anim", so "GameResource/Spell/icon" can never be mistaken for an id folder. The shared path does not touch the "GameResource/Type" folder that `TypeIcon` reads either, because no `Type` member is named Type. Callers passing their own resource names to `Load<T>` get the same behaviour. A name made only of digits would be odd but still harmless, because the id segment always comes first in the per-id path.

I keep the choice between the manager and `Resources` in one private helper that takes a finished path. Otherwise the two lookups would each repeat the if/else. I also split the path building into two public methods, one for the per-id path and one for the shared type path. That lets a tool or test show where a resource is expected to live without loading anything, and it keeps the example in the comment honest. The per-id path string is built exactly as before, character for character, so existing asset folders keep working unchanged.

Whether the fallback happens is controlled at two levels. A public bool field on the resource defaults to true, because the whole point is that a missing per-id icon should stop rendering as a blank without every construction site having to opt in. The constructor signature stays as it is, so `new GameResource(mission["awardType"], mission["awardTid"])` and the Role constructions are untouched. I also add a two-argument overload of `Load<T>` that takes the switch explicitly. A caller that needs to know whether a particular id really has its own art can ask with the fallback off for that one call. The single-argument `Load<T>` forwards the field's value, so its call shape and its result for assets that exist do not change.

The null test deserves care. `T` is constrained to `UnityEngine.Object`, so `asset == null` inside the generic method binds to the operator of the constraint type. That means Unity's overloaded equality, which also treats a destroyed or missing object as null. That is the right notion here, because a fake-null object from a failed load should trigger the fallback like a real null. `Resources.Load<T>` returns null for a missing path. `ResourcesManager.GetResource<T>` probably does the same, but that still has to be checked. If it logs an error or throws on a miss, the fallback would either be noisy or never be reached. In that case it should be adjusted there, not worked around here.

Cost is a concern only on a miss. For an id that has its asset, there is exactly one lookup, as now. For a missing one there are two. For a type with only the shared asset, that second lookup happens on every access, because nothing is cached. I leave caching to `resourcesManager`, which presumably exists partly for that reason. With `Resources.Load` the engine does its own bookkeeping for already loaded assets.

`Anim` follows the same rule. A type whose animator is shared, for example a coin spin, can ship one controller at "GameResource/Coin/anim". If neither the per-id nor the shared controller exists, the result is still null, exactly as today. Callers that already handle a null animator keep working. Nothing changes for `TypeIcon` or `RarityIcon`. They build their own fixed paths and load them directly through `Resources`, and I leave them as they are.

What callers notice is limited to the miss case. `Icon`, `Sprite` and `Anim` can now return an asset where they used to return null, whenever a shared type asset exists. `Load<T>` with a single argument does the same. Where no shared asset exists, all of them still return null, so code that currently shows an empty image keeps doing so until art is added. Equality, hashing, `Name`, `Info` and `Rarity` do not involve paths and stay as they are.

Comments need mending. The header describes loading as built from the type name and the id only, so it has to mention the second, type-level lookup. The example inside `Load<T>` names a single path, so it must now describe both paths and the switch, and keep the warning that renaming a `Type` member moves where assets are looked up. That warning now applies to both folders. The three wrapper properties get short summaries saying they fall back, because that is what a UI author reading them needs to know.

A test should cover four situations for a resource such as Coin id 3. With only the per-id asset present, `Icon` returns it. With only the shared asset present, `Icon` returns the shared one. With both present, the per-id one wins. With neither present, the result is null. On top of that, with the field set to false, or with the two-argument `Load<T>` and false, the shared-only case must return null. The per-id and shared path methods should return "GameResource/Coin/3/icon" and "GameResource/Coin/icon" for that resource.

One more edge is an undefined type number, which the constructor already lets through as an unnamed `Type`. Its name then renders as digits, for example "GameResource/77/3/icon" and "GameResource/77/icon". Both lookups simply miss and return null, the same outcome as before, so the fallback adds no new failure mode there.

@@ -2,6 +2,8 @@
  * Identifies a game resource by its type and a byte id, and resolves what it needs. Names, info
  * and rarity come from the GameData tables. Sprites and animators are loaded from paths built from
  * the type name and the id, through a ResourcesManager when one is set and Resources otherwise.
+ * When the id has no asset of its own, the same name is looked up once more in the type folder, so
+ * resources whose look does not depend on the id, such as Coin or Exp, can share a single asset.
  * Equality and hashing use only the type and the id.
  */
 using GameDefination;
@@ -13,6 +15,12 @@
     public class GameResource
     {
         public ResourcesManager resourcesManager;
+
+        /// <summary>
+        /// When set, an asset missing under the id folder is looked up in the type folder instead,
+        /// for example "GameResource/Coin/icon" for any Coin id without its own icon.
+        /// </summary>
+        public bool fallbackToType = true;
 
         public byte id;
 
@@ -110,6 +118,10 @@
             }
         }
 
+        /// <summary>
+        /// The id's own icon, or the type's shared icon when the id has none and fallbackToType is
+        /// set.
+        /// </summary>
         public Sprite Icon
         {
             get
@@ -118,6 +130,10 @@
             }
         }
 
+        /// <summary>
+        /// The id's own sprite, or the type's shared sprite when the id has none and
+        /// fallbackToType is set.
+        /// </summary>
         public Sprite Sprite
         {
             get
@@ -126,6 +142,10 @@
             }
         }
 
+        /// <summary>
+        /// The id's own animator, or the type's shared animator when the id has none and
+        /// fallbackToType is set.
+        /// </summary>
         public RuntimeAnimatorController Anim
         {
             get
@@ -136,10 +156,43 @@
 
         public T Load<T>(string resourceName) where T : UnityEngine.Object
         {
-            // For example, Spell id 5 with "icon" gives "GameResource/Spell/5/icon". Because paths
-            // use enum names, renaming a Type member changes where assets are looked up.
-            var path = "GameResource/" + this.type.ToString() + "/" + this.id + "/" + resourceName;
-
+            return this.Load<T>(resourceName, this.fallbackToType);
+        }
+
+        public T Load<T>(string resourceName, bool useFallback) where T : UnityEngine.Object
+        {
+            // For example, Spell id 5 with "icon" looks in "GameResource/Spell/5/icon" first. When
+            // nothing is found there and useFallback is set, "GameResource/Spell/icon" is tried
+            // next. Because paths use enum names, renaming a Type member changes where assets are
+            // looked up, in both folders.
+            var asset = this.LoadAt<T>(this.GetPath(resourceName));
+
+            if (asset == null && useFallback)
+            {
+                asset = this.LoadAt<T>(this.GetTypePath(resourceName));
+            }
+
+            return asset;
+        }
+
+        /// <summary>
+        /// The path of this id's own asset, for example "GameResource/Spell/5/icon".
+        /// </summary>
+        public string GetPath(string resourceName)
+        {
+            return "GameResource/" + this.type.ToString() + "/" + this.id + "/" + resourceName;
+        }
+
+        /// <summary>
+        /// The path of the asset shared by the whole type, for example "GameResource/Spell/icon".
+        /// </summary>
+        public string GetTypePath(string resourceName)
+        {
+            return "GameResource/" + this.type.ToString() + "/" + resourceName;
+        }
+
+        private T LoadAt<T>(string path) where T : UnityEngine.Object
+        {
             if (this.resourcesManager != null)
             {
                 return this.resourcesManager.GetResource<T>(path);
